When the IEPS review is exported to Excel or PDF with a UUID filter set, the subtitle names only that UUID. The only-errors choice and any selected review states are still sent with the query, yet the exported file does not mention them, while the page's own filter summary can show them. Someone reading an export that comes out empty or short cannot tell that other filters were in force. The exported subtitle should spell out every filter in effect, with or without a UUID. Exports without a UUID should keep their current subtitle, and the report's results must not change.

The export path builds its parameters, asks the report for a result, takes the base subtitle and appends the page's own filters to it. That last step branches on whether Uuid is blank. When it is blank, the subtitle gets the only-errors text and, if any states are selected, their names. When it is not blank, the subtitle gets the UUID and nothing else. The comment above the branch says this outright: only the UUID text appears, whatever SoloErrores and Estados hold.

The trouble is that Parametros makes no such distinction. It passes SoloErrores, the states and the UUID together into ParametrosRevisionIeps every time, so a UUID does not clear the other two on the way to the query. FiltrosPropios agrees with Parametros: it yields a label for "Incluye correctos", one for the states and one for the single CFDI, each judged independently. The header of the page also promises a subtitle that spells out the active filters. The subtitle branch is the odd one out.

The consequence matters most when the result is thin. Suppose a CFDI has only correct concepts and SoloErrores is true. The report probably combines the filters, so the export is probably empty, and its subtitle carries just the UUID. A reader would take that to mean the CFDI has no IEPS concepts to review, when in fact the correct ones were filtered out. An exported file travels without the page next to it, so its subtitle is the only place where that condition can be stated.

Take SoloErrores true, one selected state and a Uuid of " abc ". Today the text added to the base subtitle is " · Uuid: abc", and neither the state nor the only-errors flag leaves a trace. With the change it becomes " · Solo errores", then " · Estados: " followed by the state's display name, then " · Uuid: abc". With SoloErrores false, no states and the same UUID, today's text is again " · Uuid: abc", whereas the new one is " · Incluye correctos · Uuid: abc". At present those two quite different queries produce the same text.

I could go the other way and make the UUID override the rest, by having Parametros send no states and a false SoloErrores whenever a UUID is present. The existing subtitle would then be truthful. But that changes which concepts appear on screen and in both exports, and it would leave the page's own labels describing filters that no longer apply. The fault lies in what the document says about the query, so I correct the description and leave the query alone.

The fix is to drop the either/or. The only-errors text is always appended, the states follow when there are any, and the UUID comes last when it is not blank. I keep the wording and the separator exactly as they are, and I put the UUID at the end because that preserves the existing order of the first two parts. An export without a UUID therefore gets character for character what it gets now.

What let this drift happen is that the page interprets its raw inputs three times over: Distinct on the states and the blank check plus Trim on the UUID are repeated in the labels, in the parameters and in the subtitle. I want one reading of each filter that all three share. So there will be small private members for the distinct states, for their joined names, and for the trimmed UUID or null. They are private, so they are not bound from the request and add nothing to what the page exposes. The bound properties keep their names and types.

The edge cases follow from those members. A Uuid made of spaces reads as null, so it adds no label, no query fragment, no restriction and no subtitle text, as today. Repeated states collapse to one in their original order everywhere. An empty list of states still has to reach ParametrosRevisionIeps as null, because that is how no restriction is expressed there, so Parametros keeps that conversion itself. The label on the page says "Estado: " while the subtitle says "Estados: "; I share only the joined names and leave both prefixes as they are.

One thing still has to be checked, which is how the report treats a UUID internally. If it turned out to ignore the flag and the states for a single CFDI, the longer subtitle would claim more than the query does. Since all three values are handed over and the page already labels them independently, I think it is far more likely that they are combined, but a quick look at the report settles it.

Tests should pin the subtitle for a UUID alone, a UUID with states, and a UUID with SoloErrores in each position, checking that every part appears once and in order. A case without a UUID should hold the present text fixed, and one with a padded UUID should confirm that the trimmed value is what appears. It is also worth asserting that the parameters for a UUID plus states still carry both, so that nobody later resolves the mismatch by quietly widening the query.

@@ -4,7 +4,8 @@
  * into ParametrosRevisionIeps and asks ReporteRevisionIeps for the result. The page handler loads
  * the companies first and queries only when FiltrosValidos passes. Otherwise Resultado stays
  * Vacio, so the cards and summary still render. The Excel and PDF handlers regenerate the result
- * with the same parameters and add a subtitle that spells out the active filters.
+ * with the same parameters and add a subtitle that spells out every active filter, with or
+ * without a UUID.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Excel;
@@ -41,16 +42,30 @@
     [BindProperty(SupportsGet = true)]
     public string? Uuid { get; set; }
 
+    // The summary, the query and the export subtitle all read the filters through these members,
+    // so the three always describe the same query.
+
+    /// <summary>Estados elegidos, sin repetir y en el orden recibido.</summary>
+    private List<EstadoRevisionIeps> EstadosActivos => Estados.Distinct().ToList();
+
+    /// <summary>Nombres de los estados elegidos; null si no se filtra por estado.</summary>
+    private string? TextoEstados => EstadosActivos.Count == 0
+        ? null
+        : string.Join(", ", EstadosActivos.Select(NombresRevisionIeps.Estado));
+
+    /// <summary>UUID sin espacios alrededor; null si no se filtra por CFDI.</summary>
+    private string? UuidActivo => string.IsNullOrWhiteSpace(Uuid) ? null : Uuid.Trim();
+
     public override string RutaPagina => "/Reportes/Ieps";
 
     /// <summary>Identifica en el resumen el filtro propio del reporte.</summary>
     protected override IReadOnlyList<FiltroPropio> FiltrosPropios => new List<FiltroPropio>
     {
         new($"SoloErrores={SoloErrores}", SoloErrores ? null : "Incluye correctos"),
-        new(string.Join("&", Estados.Distinct().Select(e => $"Estados={e}")),
-            Estados.Count == 0 ? null : "Estado: " + string.Join(", ", Estados.Distinct().Select(NombresRevisionIeps.Estado))),
-        new(string.IsNullOrWhiteSpace(Uuid) ? "" : $"Uuid={Uri.EscapeDataString(Uuid.Trim())}",
-            string.IsNullOrWhiteSpace(Uuid) ? null : "Un solo CFDI")
+        new(string.Join("&", EstadosActivos.Select(e => $"Estados={e}")),
+            TextoEstados is null ? null : "Estado: " + TextoEstados),
+        new(UuidActivo is null ? "" : $"Uuid={Uri.EscapeDataString(UuidActivo)}",
+            UuidActivo is null ? null : "Un solo CFDI")
     };
 
     /// <summary>Consulta que deshace los filtros opcionales para dejar solo las fechas.</summary>
@@ -122,15 +137,12 @@
     private ParametrosRevisionIeps Parametros()
     {
         var f = Filtro();
-        // Duplicate states are removed, and an empty list becomes null, which
-        // ParametrosRevisionIeps receives as no state restriction.
+        // An empty list of states becomes null, which ParametrosRevisionIeps receives as no state
+        // restriction.
         IReadOnlyCollection<EstadoRevisionIeps>? estados =
-            Estados.Count > 0 ? Estados.Distinct().ToList() : null;
-        // A blank UUID becomes null. Any other value is trimmed, so surrounding spaces in the
-        // query string do not change the lookup.
-        var uuid = string.IsNullOrWhiteSpace(Uuid) ? null : Uuid.Trim();
+            EstadosActivos.Count > 0 ? EstadosActivos : null;
         return new ParametrosRevisionIeps(f.EmpresaIds, f.FechaInicio, f.FechaFin, f.Contrapartes,
-            SoloErrores, estados, uuid);
+            SoloErrores, estados, UuidActivo);
     }
 
     private async Task<(ResultadoRevisionIeps Resultado, string Subtitulo)> ResultadoParaExportarAsync(CancellationToken ct)
@@ -138,20 +150,17 @@
         var parametros = Parametros();
         var resultado = await _reporte.GenerarAsync(parametros, ct);
         var subtitulo = await SubtituloPdfAsync(ct);
-        // A UUID replaces the other filter text in the subtitle. For example, with SoloErrores
-        // true, no states and no UUID, " · Solo errores" is appended. With a UUID, only " · Uuid:
-        // …" is appended, whatever SoloErrores and Estados hold.
-        if (string.IsNullOrWhiteSpace(Uuid))
+        // Parametros passes all three filters together, so the subtitle names each one that is
+        // set. For example, with SoloErrores true, no states and a UUID, " · Solo errores · Uuid:
+        // …" is appended.
+        subtitulo += SoloErrores ? " · Solo errores" : " · Incluye correctos";
+        if (TextoEstados is { } estados)
         {
-            subtitulo += SoloErrores ? " · Solo errores" : " · Incluye correctos";
-            if (Estados.Count > 0)
-            {
-                subtitulo += " · Estados: " + string.Join(", ", Estados.Distinct().Select(NombresRevisionIeps.Estado));
-            }
+            subtitulo += " · Estados: " + estados;
         }
-        else
+        if (UuidActivo is { } uuid)
         {
-            subtitulo += " · Uuid: " + Uuid.Trim();
+            subtitulo += " · Uuid: " + uuid;
         }
         return (resultado, subtitulo);
     }
